When I trigger a state or an animation from the AutoAnimation debug mode, I get no feedback on how the request ended. The controller reports a result, but the debug mode throws it away, so I cannot tell a request that finished from one still running. Below the states, please list the five most recent requests, newest first. Each should show the controller, whether it was a state or an animation, its name, and whether it is pending or finished with which result. Quick successive clicks must not mix up their results. What the buttons trigger stays as it is.

The debug mode triggers two things on the selected controller: SetVisualState from a state button and PlayAnimation from an animation button. Both calls pass a completion callback, OnVisualStateComplete and OnAnimationComplete, and both callbacks receive an AnimationResult. Their bodies are empty. The one piece of information that says how a request ended therefore arrives in this class and is dropped, which is a real gap in a tool meant for driving animations by hand.

The view does colour things: a state button is yellow when its name equals CurrentStateName, and an animation button is yellow when it is CurrentAnimation. That shows what the controller is doing now, not what became of a particular click. If I click an animation and the highlight moves on a moment later, I cannot tell whether it ran through or was cut short by something else. The result should answer that, so I want to put it on screen.

The simplest approach is a single field holding the last result, written by the two existing callbacks. It goes wrong as soon as two requests overlap. The callbacks only receive the result, not the name of what was asked for, so a late answer to the first click would look like the answer to the second. Overlap is normal here, because interrupting one animation with another is exactly what someone does with these buttons.

So each click gets its own small record, a PlaybackRequest with a description and an outcome, and the callback closes over that record. A late answer then lands on the row it belongs to, whatever has been clicked since. With the record captured, the two empty handlers have no separate purpose, and one CompleteRequest can serve both calls. The lambda takes an explicit AnimationResult parameter and returns nothing, matching the shape of the handlers passed today, so it should bind to the same delegate type.

Order matters at the call sites. A controller might invoke the callback before SetVisualState or PlayAnimation returns, for instance if it rejects the request at once, and it might also finish the previous request from inside the new call. I create the record before calling the controller, so an immediate answer overwrites "pending" instead of being overwritten by it. An answer to the previous request still goes to the previous record.

Take a controller named Goblin and a click on its state Walk. Today SetVisualState runs, the callback eventually enters an empty method, and no text about the outcome appears. With the new code the click adds a row reading "Goblin: state Walk - pending". If the callback then delivers a result whose text is Success, the row becomes "Goblin: state Walk - finished (Success)". If I click an animation Jump before Walk has answered, "Goblin: animation Jump - pending" sits above it, and the answer for Walk still changes only the Walk row.

The list needs a bound, since a debugging session can involve many clicks. Five rows are enough to see a short sequence without flooding the view. New records go in at index 0, and once the count exceeds five the last one is removed. With five rows present, a sixth click leaves six for an instant and then drops the oldest. If that dropped request is answered later, its callback writes to a record that is no longer listed, which is harmless. The description includes the controller's name, taken at click time, because the list is shared by all controllers and a row has to make sense after the selection changes.

I draw the rows after the loop over the states rather than above it. Above, each new row would push the buttons down under the mouse pointer, which is irritating when clicking repeatedly. Below, the buttons stay where they are. A completion only alters the text of an existing row, never the number of rows, so it cannot upset the layout between GUI passes. The labels reuse the font style call the animation buttons already use, in the normal colour, so yellow keeps its meaning of currently active.

I do not know the members of AnimationResult from here, so I do not branch on particular values or translate them into friendlier words. Formatting the result through string.Format works whether it is an enum, a struct or a class, and tolerates a null reference. If it is an enum, as is probably the case, the row shows the value's name; if it is a class without its own text form, the row would show only the type name, and that is worth checking. A request whose callback never fires, perhaps a looping animation, simply stays pending, which is an honest description of it.

A test should pin the pairing first: issue two requests, answer the first, and expect only the first row to change. Next comes a controller that calls back synchronously, where the row must end up finished rather than pending. Then six requests should leave five rows, newest first, and answering the dropped one should change none of them. Finally, the name passed to SetVisualState and PlayAnimation must be the same as today, since only the callback argument differs.

@@ -4,7 +4,7 @@
  * constructor and again in Show, and the first entry is selected each time. Selection cycles
  * forward or back through that list, either with joystick buttons 2 and 3 in Update or with the
  * "<" and ">" buttons in PrintContent. The selected controller is also marked in the scene by a
- * wire-sphere gizmo.
+ * wire-sphere gizmo. The most recent requests and their outcomes are listed below the states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,13 @@
         /// </summary>
         private AutoAnimationDebugInfo _selectedDebugInfo;
 
+        private const int MaxRequests = 5;
+        /// <summary>
+        /// The latest states and animations triggered from this view, newest first. It is shared by
+        /// all controllers and holds at most MaxRequests entries.
+        /// </summary>
+        private List<PlaybackRequest> _requests = new List<PlaybackRequest>();
+
         public AutoAnimationDebugMode()
         {
             UpdateControllers();
@@ -134,6 +141,8 @@
                 {
                     PrintState(stateName);
                 }
+
+                PrintRequests();
             }
         }
 
@@ -155,7 +164,9 @@
         {
             if(GUILayout.Button(stateName, CreateFontStyle(14, FontStyle.Bold, _selectedDebugInfo.CurrentStateName == stateName ? FontColor.Yellow : FontColor.Normal, TextAnchor.MiddleLeft)))
             {
-                _selectedController.SetVisualState(stateName, OnVisualStateComplete);
+                // Recorded before the call, so that a callback fired immediately is not lost.
+                PlaybackRequest request = AddRequest("state", stateName);
+                _selectedController.SetVisualState(stateName, (AnimationResult result) => CompleteRequest(request, result));
             }
 
             foreach(AutoAnimationAnimConfig animation in _selectedDebugInfo.GetAnimations(stateName))
@@ -172,18 +183,52 @@
         {
             if(GUILayout.Button(animation.Name, CreateFontStyle(12, FontStyle.Normal, _selectedDebugInfo.CurrentAnimation == animation ? FontColor.Yellow : FontColor.Normal, TextAnchor.MiddleLeft)))
             {
-                _selectedController.PlayAnimation(animation.Name, OnAnimationComplete);
-            }
-        }
-
-        private void OnAnimationComplete(AnimationResult result)
-        {
-            
-        }
-
-        private void OnVisualStateComplete(AnimationResult result)
-        {
-
+                PlaybackRequest request = AddRequest("animation", animation.Name);
+                _selectedController.PlayAnimation(animation.Name, (AnimationResult result) => CompleteRequest(request, result));
+            }
+        }
+
+        private void PrintRequests()
+        {
+            foreach (PlaybackRequest request in _requests)
+            {
+                GUILayout.Label(request.Description + " - " + request.Outcome, CreateFontStyle(12, FontStyle.Normal, FontColor.Normal, TextAnchor.MiddleLeft));
+            }
+        }
+
+        /// <summary>
+        /// Puts a pending request at the top of the list and drops the oldest one when the list
+        /// grows beyond MaxRequests.
+        /// </summary>
+        private PlaybackRequest AddRequest(string kind, string targetName)
+        {
+            PlaybackRequest request = new PlaybackRequest();
+            request.Description = string.Format("{0}: {1} {2}", _selectedController.name, kind, targetName);
+            request.Outcome = "pending";
+
+            _requests.Insert(0, request);
+
+            if (_requests.Count > MaxRequests)
+            {
+                _requests.RemoveAt(_requests.Count - 1);
+            }
+
+            return request;
+        }
+
+        private void CompleteRequest(PlaybackRequest request, AnimationResult result)
+        {
+            request.Outcome = string.Format("finished ({0})", result);
+        }
+
+        /// <summary>
+        /// One click on a state or animation button. Each callback keeps its own instance, so a
+        /// late result never ends up on a newer request.
+        /// </summary>
+        private class PlaybackRequest
+        {
+            public string Description;
+            public string Outcome;
         }
     }
 }
